The program, experiment, named slide, project template and website commands each carry their own copy of the argument check, and the copies have drifted. When GoToProgram, OpenPrograms or OpenWebsite gets the wrong number of arguments, standard error names only the command, while the other commands also report the first argument or say there was none. The glass sheet refusal and the state setup are likewise repeated across the program and experiment commands. Give these steps one definition each, and have every rejected command report the fuller message. Everything else the commands do must stay as it is.

JavascriptFunction handles each command in its own switch branch, and most branches repeat the same preparation before they do anything specific. GoToProgram, OpenPrograms and GoToExperiment each cast the main window to IHaveGlassSheet, show ActivityActionPopupOpenError if the glass sheet is up, check that paramters has length 2, and then fill a GuidedHelpStateChangedEventArgs by hand. What really differs between GoToProgram and GoToExperiment is one value, the section.

The repetition has already caused a difference in behaviour. GoToProgram, OpenPrograms and OpenWebsite write a short message that ends with the command name. GoToExperiment, the named slide command and OpenProjectTemplate write a longer one that adds paramters[1], or " NO PARAMATERS" when there is no argument. Nothing about the commands explains why one author of a help page should get less information than another.

Take "GoToProgram" with no argument while no glass sheet is shown. Its array has length 1, so today standard error gets the type name followed by ".JavascriptFunction(): Incorrect Parameter Count:GoToProgram". Under the new code it gets the type name followed by ".JavascriptFunction(string): Incorrect Parameter Count -- Function: GoToProgram: NO PARAMATERS". In both cases no state change is requested.

"OpenWebsite:a:b" shows the gain more clearly. The array has length 3, so the command is rejected, and today the message stops at OpenWebsite. Afterwards it ends with "Function: OpenWebsite:a", which suggests that a colon has split the argument. That is a likely mistake for this command, because web addresses contain colons.

I choose the longer text as the common one because it contains everything the short one does, and because three commands already write it. I keep its wording exactly, including the spelling of PARAMATERS, so the output of those three commands does not change. It still reports only the first argument when there are several; listing all of them would be a further change in output that this work does not need.

The first shared step is CheckGlassSheetClosed. It does the cast, shows the error dialog and returns false when the sheet is shown, and otherwise returns true. The cast still throws if the main window does not implement IHaveGlassSheet, and I move the comment that says so next to the cast. I use the verb Check because the method also reports the refusal, and a name that sounds like a plain query would hide the dialog.

OpenProjectTemplate keeps its own glass sheet test. It shows a different error, OpenProjectWithDialogOpenError, and it is the only command here that does. I could pass the message in as an argument, but then all three program and experiment branches would have to repeat the same resource name to serve one exception. Its argument check does move to the shared step, because there the rule is identical.

The second step is CheckSingleArgument, which returns true for length 2 and otherwise writes the message and returns false. It is an instance method because the message starts with GetType(), as it does today. Five commands use it directly after their own preconditions or alone, and OpenPrograms uses it as well, so the rule of exactly one argument is stated once.

The order of the two checks matters. Today a malformed program command sent while the glass sheet is shown only produces the dialog, because the length test sits in the else branch. Writing CheckGlassSheetClosed() && CheckSingleArgument(paramters) keeps that, since && does not evaluate its right operand when the left one is false. Reversing the operands would log to standard error and skip the dialog, which would be a visible change.

The third step is CreateStateChange, which takes the section and the target and copies CurrentMode and CurrentGuidedHelpSize. In OpenPrograms it is called inside the loop, once per program, just as the values are read per program now. I do not build one object before the loop and reuse it, because a state change might alter the mode or size, and because each program needs its own event arguments with its own Data.

OpenPrograms leaves the method with return on a wrong count, while the other branches fall through to break. With the two checks in the if condition, the special return is unnecessary and the branch reaches its break like the rest. The handling of the list itself stays put, including the rule that only index 0 is remembered. For "OpenPrograms:Intro" the array has length 2, so the loop still runs and the arguments for "Intro.ev3p" carry the Programming section.

A larger alternative would be a table that maps each command name to a handler and its requirements. I decide against it. The navigation commands take other event types, the website command must not be blocked by the glass sheet, and the default branch forwards the whole array. A table would need options for all of that, whereas three small private methods leave the switch readable from top to bottom.

Callers should not need changes. The HTML and rich text controls pass strings to JavascriptFunction, and its signature is untouched. The existing tests call it with a bare "GoToProgram", among other commands; if one of them compares the exact standard error text, that expectation has to move to the longer message, which still has to be checked.

Tests should pin the new message for GoToProgram, OpenPrograms and OpenWebsite, each with no argument and with two. They should also confirm that a rejected command requests no state change, that GoToExperiment still yields the Datalogger section with the current mode and size, and that a malformed program command under the glass sheet gives the dialog and no log text. That last case protects the order of the two checks, which is the easiest thing to break later.

@@ -91,48 +91,16 @@
             switch (function)
             {
                 case "GoToProgram":
-                    // The main window must implement IHaveGlassSheet or this cast throws. While
-                    // the glass sheet is shown, the command only shows an error and does nothing
-                    // else.
-                    if (((IHaveGlassSheet)Application.Current.MainWindow).IsGlassShown)
-                    {
-                        MessageDialog.ShowError(MessagesWarningsErrors.ActivityActionPopupOpenError);
-                    }
-                    else
-                    {
-                        // Exactly one argument is required. "GoToProgram" alone gives length 1 and
-                        // "GoToProgram:a:b" gives length 3, and in both cases the command is only
-                        // logged to standard error.
-                        if (paramters.Length != 2)
-                        { Console.Error.WriteLine(GetType() + ".JavascriptFunction(): Incorrect Parameter Count:" + paramters[0]); }
-                        else
-                        {
-                            // Mode and size are carried over from the current state, so only the
-                            // section and its target change.
-                            GuidedHelpStateChangedEventArgs invocation = new GuidedHelpStateChangedEventArgs();
-                            invocation.Mode = CurrentMode;
-                            invocation.Size = CurrentGuidedHelpSize;
-                            invocation.Section = GuidedHelpSlideSection.Programming;
-                            invocation.Data = paramters[1];
-                            ChangeGuidedHelpState(invocation);
-                        }
+                    // The glass sheet is checked first, so a malformed command sent while it is
+                    // shown gives only the error dialog.
+                    if (CheckGlassSheetClosed() && CheckSingleArgument(paramters))
+                    {
+                        ChangeGuidedHelpState(CreateStateChange(GuidedHelpSlideSection.Programming, paramters[1]));
                     }
                     break;
                 case "OpenPrograms":
-                    if (((IHaveGlassSheet)Application.Current.MainWindow).IsGlassShown)
-                    {
-                        MessageDialog.ShowError(MessagesWarningsErrors.ActivityActionPopupOpenError); 
-                    }
-                    else
-                    {
-                        if (paramters.Length != 2)
-                        {
-                            Console.Error.WriteLine(GetType() + ".JavascriptFunction(): Incorrect Parameter Count:" + paramters[0]);
-                            // Returning here ends the method just as break would, since nothing
-                            // follows the switch.
-                            return;
-                        }
-
+                    if (CheckGlassSheetClosed() && CheckSingleArgument(paramters))
+                    {
                         // Example: "Intro;Drive.ev3p;" gives "Intro", "Drive.ev3p" and an empty
                         // entry, which is skipped; "Intro" becomes "Intro.ev3p".
                         string[] programs = StringHelpers.SplitWithEscape(paramters[1], ';', '\\');
@@ -144,11 +112,7 @@
                                 // The suffix test is case-sensitive, so "Drive.EV3P" becomes
                                 // "Drive.EV3P.ev3p".
                                 string program = programs[i].EndsWith(".ev3p") ? programs[i] : programs[i] + ".ev3p";
-                                GuidedHelpStateChangedEventArgs invocation = new GuidedHelpStateChangedEventArgs();
-                                invocation.Mode = CurrentMode;
-                                invocation.Size = CurrentGuidedHelpSize;
-                                invocation.Section = GuidedHelpSlideSection.Programming;
-                                invocation.Data = program;
+                                GuidedHelpStateChangedEventArgs invocation = CreateStateChange(GuidedHelpSlideSection.Programming, program);
                                 // Only index 0 is remembered, so if the list begins with an empty
                                 // entry, no program is requested a second time.
                                 if (i == 0)
@@ -168,28 +132,11 @@
                     }
                     break;
                 case "GoToExperiment":
-                    if (((IHaveGlassSheet)Application.Current.MainWindow).IsGlassShown)
-                    {
-                        MessageDialog.ShowError(MessagesWarningsErrors.ActivityActionPopupOpenError);
-                    }
-                    else
-                    {
-                        if (paramters.Length != 2)
-                        {
-                            Console.Error.WriteLine(GetType() + ".JavascriptFunction(string): Incorrect Parameter Count -- Function: " + paramters[0] + ":" +
-                            (paramters.Length > 1 ? paramters[1] : " NO PARAMATERS"));
-                        }
-                        else
-                        {
-                            GuidedHelpStateChangedEventArgs invocation = new GuidedHelpStateChangedEventArgs();
-                            invocation.Mode = CurrentMode;
-                            invocation.Size = CurrentGuidedHelpSize;
-                            // Follows the same flow as GoToProgram, but the target is placed in
-                            // the Datalogger section.
-                            invocation.Section = GuidedHelpSlideSection.Datalogger;
-                            invocation.Data = paramters[1];
-                            ChangeGuidedHelpState(invocation);
-                        }
+                    if (CheckGlassSheetClosed() && CheckSingleArgument(paramters))
+                    {
+                        // Follows the same flow as GoToProgram, but the target is placed in the
+                        // Datalogger section.
+                        ChangeGuidedHelpState(CreateStateChange(GuidedHelpSlideSection.Datalogger, paramters[1]));
                     }
                     break;
                 case "NavigateActivity-GoToNextSlide":
@@ -205,10 +152,7 @@
                     break;
                 case "NavigateActivity-GoToNamedSlide":
                     NavigateGuidedHelpEventArgs eventArgsNamed = new NavigateGuidedHelpEventArgs();
-                    if (paramters.Length != 2)
-                    { Console.Error.WriteLine(GetType() + ".JavascriptFunction(string): Incorrect Parameter Count -- Function: " + paramters[0] + ":" +
-                            (paramters.Length > 1 ? paramters[1] : " NO PARAMATERS")); }
-                    else
+                    if (CheckSingleArgument(paramters))
                     {
                         eventArgsNamed.Action = NavigateGuidedHelpActions.GoToNamedSlide;
                         // The slide name travels as the single element of Args.
@@ -227,12 +171,7 @@
                     }
                     else
                     {
-                        if (paramters.Length != 2)
-                        {
-                            Console.Error.WriteLine(GetType() + ".JavascriptFunction(string): Incorrect Parameter Count -- Function: " + paramters[0] + ":" +
-                            (paramters.Length > 1 ? paramters[1] : " NO PARAMATERS"));
-                        }
-                        else
+                        if (CheckSingleArgument(paramters))
                         {
                             // Any extension is kept as given: "Robot" becomes "Robot.ev3", while
                             // "Robot.zip" is passed on unchanged.
@@ -244,11 +183,7 @@
                 case "OpenWebsite":
                     // Unlike the commands that change editor state, opening a web page is not
                     // blocked by the glass sheet.
-                    if (paramters.Length != 2)
-                    {
-                        Console.Error.WriteLine(GetType() + ".JavascriptFunction(): Incorrect Parameter Count:" + paramters[0]);
-                    }
-                    else
+                    if (CheckSingleArgument(paramters))
                     {
                         try
                         {
@@ -270,5 +205,51 @@
             }
 
         }
+
+        /// <summary>
+        /// Checks that a program or experiment command may run now. While the main window shows
+        /// its glass sheet, the error dialog is shown and the result is false.
+        /// </summary>
+        private static bool CheckGlassSheetClosed()
+        {
+            // The main window must implement IHaveGlassSheet or this cast throws.
+            if (((IHaveGlassSheet)Application.Current.MainWindow).IsGlassShown)
+            {
+                MessageDialog.ShowError(MessagesWarningsErrors.ActivityActionPopupOpenError);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks that a command came with exactly one argument. Any other count is logged to
+        /// standard error and the result is false.
+        /// </summary>
+        /// <param name="paramters">The split command, with the function name at index 0.</param>
+        private bool CheckSingleArgument(string[] paramters)
+        {
+            // "GoToProgram" alone gives length 1 and "GoToProgram:a:b" gives length 3.
+            if (paramters.Length == 2)
+            {
+                return true;
+            }
+            Console.Error.WriteLine(GetType() + ".JavascriptFunction(string): Incorrect Parameter Count -- Function: " + paramters[0] + ":" +
+                (paramters.Length > 1 ? paramters[1] : " NO PARAMATERS"));
+            return false;
+        }
+
+        /// <summary>
+        /// Creates the arguments for a state change. Mode and size are carried over from the
+        /// current state, so only the section and its target change.
+        /// </summary>
+        private GuidedHelpStateChangedEventArgs CreateStateChange(GuidedHelpSlideSection section, string target)
+        {
+            GuidedHelpStateChangedEventArgs invocation = new GuidedHelpStateChangedEventArgs();
+            invocation.Mode = CurrentMode;
+            invocation.Size = CurrentGuidedHelpSize;
+            invocation.Section = section;
+            invocation.Data = target;
+            return invocation;
+        }
     }
 }
